When the server call test or the encrypted cache test fails, the output rarely says why. A call that never reaches the local listener, one that never finishes and one with a wrong signature all end in bare value mismatches or a null reference. A cache that is not read back shows only a failed boolean. Make these failures explain themselves: how the call progressed, which headers arrived, which values were signed, and which save files existed around the restart. Keep every check at least as strict, and keep the signing key out of the output.

The weak point is what these tests say when they break. In the server call test, the wait on the serving task is `serve.Wait(5000)` with its result thrown away. If no request arrives within five seconds, the test stops the listener and carries on as if one had. The first thing to complain is then whichever later assert trips, and that assert knows nothing about the listener.

Take a call that fails on the client side before it reaches the port. The state is FAILED, so the first assert passes, and the next one reports that 503 was expected and some other code was found. That reads like a fault in the mapping of status to error code, when in truth no status was ever sent. With the wait's result kept and checked first, the same situation reports that no request was answered on the API port, followed by what the client did.

The listener has to be stopped before that check runs. The second half of the test relies on nothing listening, and a failing assert ahead of `listener.Stop()` would leave the port open for whatever runs next. So I keep the wait and the stop together as they are now, store the boolean, and assert only afterwards. This adds no stricter demand on a healthy run, because the later checks already need the path and the headers of a served request.

The second gap is `RunRequest`. It steps the engine until the state is FAILED or SUCCESS, or until 600 steps have gone by, and returns nothing. A caller cannot tell a call that ended on the third step from one that ended just short of the limit. An assert on the state does show the final value, but not how long it has been stuck there or what came before it.

I want `RunRequest` to return a short account: each state with the step at which it was first seen, the error code, and whether the run ended or was cut off. For a call that sits in one state for ever, today's message is that FAILED was expected and that other state found. The new one names that state at step 0 and closes with "cut off after 600 steps". For a call that fails on step 12, it says FAILED at step 12 and "ended after 12 steps".

The stepping itself must not shift. The present loop tests its counter against 600 and looks at the state before each step, so a call that has already ended takes no step, and one that never ends takes exactly 600. A while loop with the same two conditions and a counter raised after each `Engine.Step()` gives the same numbers. Moving the end test into a small helper lets the loop and the final wording share one definition of ended.

I considered asserting inside `RunRequest` that the call ended. That would be shorter, but its own summary says a request that never ends should still reach the asserts, and that is the better design here: the first call has a more useful question to ask before the state, namely whether the listener answered anything. Returning text leaves the order of the checks to the test, and both calls can put the same account into their messages.

The plain equality asserts on state and error code take no message of my own, so those become a truth assert on the same comparison with the account attached. The comparisons are unchanged: the state must equal FAILED, and the code must equal 503 for the first call and `WebAPIErrorCode.UNKNOWN` for the second. Since the account already holds the state and the code, the actual values that the equality form printed are not lost. The path assert stays as it is, because two short paths side by side explain themselves.

Headers are the next thing. `received["request_id"]` gives null when the header is absent, and the pattern check would then fail on a missing value without saying what did arrive. A check just before it lists the header names that came in. A renamed header then stands out at once, as does a request sent with no custom headers at all. Names are enough for that, and leaving the values out keeps the message short.

The verifier is the least readable failure of all. The present assert compares two SHA-512 strings, and a hash mismatch tells nobody whether the DLC version, the item id or the order is wrong. The text behind the expected hash is in `signed`, so the message can show it next to both hashes. For this request it reads as the request id, then user-1, 2, the client version, 5, t1, r, s, 1, 2, 3 and 7, joined by colons, ready to hold against what the client side signs.

The key is the first element of `signed`, and test output tends to be kept and passed around, so it must not be printed. Cutting `key.Length + 1` characters from the front drops the key and the colon after it, and this holds even if the key contains a colon, because the cut goes by length and not by a search. Building the text a second time from the same values would also work, but the two lists could drift apart, and a message that differs from what was hashed is worse than none. A missing verifier header is shown as such instead of as an empty gap.

The cache test has the same trouble in another form. After the save files are deleted and the engine restarted, `Assert.True(save.loadSuccess)` can only say that true was expected. The cause might be a cache file that is gone or empty, or one that is present but cannot be read back. A listing of the three files with their sizes separates the first two from the last. It has to be taken before the restart as well as after, since the restart is expected to write the save file again.

So the test records the three paths between the deletion and the restart, then once more afterwards, and puts both listings into the load assert and the final assert on the save file. In the expected case the first listing shows the two deleted files as missing and the cache with a size above zero. `FileInfo` gives existence and length without opening a file, so a missing one is reported and does not throw. The user id and access key asserts between them already print both sides and need nothing more.

I write all of this into assert messages and not into a running log, because a message travels with the failure whatever runner shows it, and a passing run stays silent. The new paths can be pinned by hand: change one signed value in the test and the verifier message should list it with no key in sight; leave the listener without a request and the port message should come first. No further test case is needed, since the existing ones already go through every helper and only the wording on failure is new.

@@ -141,15 +141,19 @@
             var api = new GameObject("API").AddComponent<ShopBuyGemAPI>();
             api.shopItemEntityId = 7;
             api.requestData = new ShopBuyGemAPI.Request { transaction_id = "t1", receipt = "r", signature = "s", count = 1, bonus = 2, price = 3 };
-            RunRequest(api);
+            string outcome = RunRequest(api);
             // Waits up to five seconds for the serving task, then stops the listener so the second
             // call finds nothing at the port.
-            serve.Wait(5000);
+            bool served = serve.Wait(5000);
             listener.Stop();
 
-            Assert.Equal(BaseAPI.State.FAILED, api.state);
-            Assert.Equal(503, api.errorCode);
+            // The listener is checked first: when nothing reached it there are no headers to look
+            // at, and the outcome tells what the client made of the call.
+            Assert.True(served, "No request was answered on port " + GlobalDefine.API_PORT + "; " + outcome);
+            Assert.True(api.state == BaseAPI.State.FAILED, "A call answered with 503 should fail; " + outcome);
+            Assert.True(api.errorCode == 503, "The status 503 should be the error code; " + outcome);
             Assert.Equal("/shop/buy/gem/7", path);
+            Assert.True(received["request_id"] != null, "No request_id header arrived, only: " + received.Names);
             // request_id must be a lowercase version-4 UUID: a 4 opens the third group and 8, 9, a
             // or b opens the fourth.
             Assert.Matches("^[0-9a-f]{8}-[0-9a-f]{4}-4[0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}$", received["request_id"]);
@@ -159,27 +163,55 @@
             // version, DLC version, the request fields, and the item id last.
             string signed = string.Join(":", key, received["request_id"], "user-1", "2", GlobalDefine.CLIENT_VERSION, "5", "t1", "r", "s", "1", "2", "3", "7");
             string expected = string.Concat(SHA512.HashData(Encoding.UTF8.GetBytes(signed)).Select(b => b.ToString("x2")));
-            Assert.Equal(expected, received["verifier"]);
+            // Two hashes do not tell which value differs, so a mismatch also prints the signed
+            // values. The key and the colon after it are cut off, to keep the key out of test logs.
+            string signedWithoutKey = signed.Substring(key.Length + 1);
+            Assert.True(expected == received["verifier"],
+                "The verifier does not match the values signed after the key: " + signedWithoutKey
+                + "\nExpected: " + expected
+                + "\nReceived: " + (received["verifier"] ?? "(no verifier header)"));
 
             // Nothing listens any more: an error text without a status number is the unknown code.
             api.reset();
-            RunRequest(api);
-            Assert.Equal(BaseAPI.State.FAILED, api.state);
-            Assert.Equal(WebAPIErrorCode.UNKNOWN, api.errorCode);
+            outcome = RunRequest(api);
+            Assert.True(api.state == BaseAPI.State.FAILED, "A call that nothing answers should fail; " + outcome);
+            Assert.True(api.errorCode == WebAPIErrorCode.UNKNOWN,
+                "A call that nothing answers should give the code " + WebAPIErrorCode.UNKNOWN + "; " + outcome);
         }
 
         /// <summary>
         /// Starts the request coroutine and steps the engine until the state is FAILED or SUCCESS.
         /// It stops after 600 steps at most, so a request that never ends still reaches the
-        /// asserts.
-        /// </summary>
-        static void RunRequest(BaseAPI api)
-        {
+        /// asserts. The returned text is for their messages: each state with the step at which it
+        /// was first seen, the error code, and whether the call ended or was cut off.
+        /// </summary>
+        static string RunRequest(BaseAPI api)
+        {
+            const int maxSteps = 600;
             api.StartCoroutine(api.request());
-            for (int i = 0; i < 600 && api.state != BaseAPI.State.FAILED && api.state != BaseAPI.State.SUCCESS; i++)
+            BaseAPI.State last = api.state;
+            var trail = new StringBuilder("states: " + last + " at step 0");
+            int steps = 0;
+            while (steps < maxSteps && !HasEnded(api))
             {
                 Engine.Step();
+                steps++;
+                if (api.state != last)
+                {
+                    last = api.state;
+                    trail.Append(", " + last + " at step " + steps);
+                }
             }
+            trail.Append("; error code " + api.errorCode);
+            trail.Append(HasEnded(api) ? "; ended after " : "; cut off after ");
+            trail.Append(steps + " steps");
+            return trail.ToString();
+        }
+
+        /// <summary>True once the call is over, whether it failed or succeeded.</summary>
+        static bool HasEnded(BaseAPI api)
+        {
+            return api.state == BaseAPI.State.FAILED || api.state == BaseAPI.State.SUCCESS;
         }
 
         /// <summary>
@@ -194,6 +226,24 @@
                 foreach (string k in headers.AllKeys) m_Values[k] = headers[k];
             }
             public string this[string key] { get { return m_Values.TryGetValue(key, out var v) ? v : null; } }
+            /// <summary>The names of the headers that arrived, without their values.</summary>
+            public string Names { get { return string.Join(", ", m_Values.Keys); } }
+        }
+
+        /// <summary>
+        /// Lists the save file, the user data file and the encrypted cache, each with its size or
+        /// as missing, for the messages of the cache test.
+        /// </summary>
+        static string DescribeSaveFiles()
+        {
+            var paths = new[] { GlobalDefine.localSaveFilePath, GlobalDefine.localUserDataPath, GlobalDefine.localUserDataCachePath };
+            return string.Join("; ", paths.Select(p => DescribeFile(p)));
+        }
+
+        static string DescribeFile(string path)
+        {
+            var file = new FileInfo(path);
+            return path + (file.Exists ? " (" + file.Length + " bytes)" : " (missing)");
         }
 
         [Fact]
@@ -212,12 +262,16 @@
             // loadSuccess and the rewritten save file show that it was read back.
             File.Delete(GlobalDefine.localSaveFilePath);
             File.Delete(GlobalDefine.localUserDataPath);
+            // The files are listed on both sides of the restart, since the restart writes some of
+            // them again. This tells a lost or empty cache from one that could not be read back.
+            string filesBefore = DescribeSaveFiles();
             StartEngine();
             save = SaveManager.instance;
-            Assert.True(save.loadSuccess);
+            string files = "\nBefore the restart: " + filesBefore + "\nAfter the restart: " + DescribeSaveFiles();
+            Assert.True(save.loadSuccess, "The restart did not load the user from the cache." + files);
             Assert.Equal("user-1", save.localUserData.userId);
             Assert.Equal("key-1", save.localUserData.accessKey);
-            Assert.True(File.Exists(GlobalDefine.localSaveFilePath));
+            Assert.True(File.Exists(GlobalDefine.localSaveFilePath), "The restart did not write the save file again." + files);
         }
     }
 }
